Tests can only ask the SQL Server stand-in's journal for the last call of a procedure. To check how often a procedure ran, or what each of several calls passed, they have to filter the raw journal lines themselves and repeat the procedure-or-statement matching rule. When the expected call is missing, the failure just says the sequence has no matching element, with no hint of what was recorded. Tests should be able to get every matching call in order, with the same matching rule. A missing call should fail with a message that names what was looked for and what the journal holds.

Today `Database.LastCall` reads the journal and takes the last line whose `procedure` equals the argument or whose `statement` contains it, then returns that line's `params`. The matching rule lives inside that one lambda. `Backend.LastCall` forwards to it, and there is no other query over the journal. Tests that need a count or several calls fall back to `Journal()` and write their own filter. The write tests count `pfWebCustomerAdd` lines that way. Those hand-written filters only compare `procedure` and ignore statements that hold the text, so they can quietly disagree with what `LastCall` would find.

I want one place that decides whether a journal line is a call of a given procedure or text. I also want a query that returns the `params` of every such call, oldest first. `LastCall` then becomes the last element of that rule's matches. A count is simply the size of the returned list, so tests can assert "called once more" or "called with these two parameter sets in this order" without copying the rule.

The second gap is the failure. `Journal().Last(predicate)` throws InvalidOperationException with "Sequence contains no matching element" when nothing matches. In a suite that shares one backend across test classes, that tells me nothing. I do not know whether the journal was empty, or the procedure name was misspelt, or the app sent a text statement instead. I keep the exception type, so any test that expects InvalidOperationException still gets it. The message, though, will name the searched-for text, the number of journal lines, and the procedure (or, failing that, the statement) of each line in order.

Take a journal holding two lines, both with procedure `pfWebCustomerAdd`. Today `LastCall("pfWebPostQuotation")` throws "Sequence contains no matching element". Afterwards it throws "No call of 'pfWebPostQuotation' in the journal; it holds 2 line(s): pfWebCustomerAdd, pfWebCustomerAdd". `Calls("pfWebCustomerAdd")` on the same journal returns a list of two `params` objects, first call first, and `Calls("pfWebPostQuotation")` returns an empty list rather than throwing. Asking for none is a legitimate answer for a "was it called?" check.

I considered leaving `LastCall` as a `Last` with the lambda and adding the new query alongside with its own copy of the condition. That would recreate the drift I am trying to remove. So the rule becomes a private static helper taking the line and the text, and both public members use it. I also considered having `LastCall` call the new query and take the last element. But then the failure path would have no journal lines left to describe, so `LastCall` reads the journal once, uses `LastOrDefault` with the helper, and builds the message from that same list.

For edge cases: if the journal file does not exist yet, `Journal()` returns an empty list. The new query gives an empty list, and `LastCall` reports 0 lines with nothing after the colon. A line that has neither `procedure` nor `statement` contributes a null to the joined names, and `string.Join` renders that as an empty entry without throwing. A matched line without `params` yields a null `JObject`, which is what the old cast gave too. The comparison stays ordinal and case-sensitive, as before.

`Backend` exposes `Journal` and `LastCall` as forwards, and tests use it through the collection fixture, so it needs a forward for the new query too. Otherwise tests would have to reach through `b.Database`. Existing callers of `LastCall` with a procedure name, such as `pfWebCustomerAddress`, or with statement text keep getting the same `params` object.

A test should pin down three things. The new query returns calls oldest first, and its count rises by one after an operation that runs the procedure. A statement holding the text is matched just as a procedure name is. A `LastCall` for a name that never ran throws InvalidOperationException whose message contains that name.

@@ -33,13 +33,31 @@
         public string Db { get; }
         private string JournalPath => Path.Combine(folder, "journal.txt");
 
+        /// <summary>Whether the journal line is a call of the procedure or a statement holding the text.</summary>
+        private static bool Matches(JObject line, string procedureOrText) =>
+            (string)line["procedure"] == procedureOrText || ((string)line["statement"])?.Contains(procedureOrText) == true;
+
         /// <summary>The journal's lines, oldest first.</summary>
         public List<JObject> Journal() =>
             !File.Exists(JournalPath) ? new List<JObject>() : File.ReadAllLines(JournalPath).Select(ServiceHost.Parse).ToList();
 
-        /// <summary>The parameters of the last call of the procedure (or of a statement holding the text).</summary>
-        public JObject LastCall(string procedureOrText) =>
-            (JObject)Journal().Last(l => (string)l["procedure"] == procedureOrText || ((string)l["statement"])?.Contains(procedureOrText) == true)["params"];
+        /// <summary>The parameters of every call of the procedure (or of every statement holding the text), oldest first.</summary>
+        public List<JObject> Calls(string procedureOrText) =>
+            Journal().Where(l => Matches(l, procedureOrText)).Select(l => (JObject)l["params"]).ToList();
+
+        /// <summary>
+        /// The parameters of the last call of the procedure (or of a statement holding the text).
+        /// Throws an InvalidOperationException naming what the journal holds when there is no such call.
+        /// </summary>
+        public JObject LastCall(string procedureOrText)
+        {
+            List<JObject> journal = Journal();
+            JObject last = journal.LastOrDefault(l => Matches(l, procedureOrText));
+            if (last == null)
+                throw new InvalidOperationException($"No call of '{procedureOrText}' in the journal; it holds {journal.Count} line(s): "
+                    + string.Join(", ", journal.Select(l => (string)l["procedure"] ?? (string)l["statement"])));
+            return (JObject)last["params"];
+        }
 
         /// <summary>The app's encryption of a connection string: Base64 of IV and AES-256-CBC cipher text, keyed by SHA-256 of the secret.</summary>
         public static string Encrypt(string text)
@@ -84,6 +102,7 @@
         public JToken Result(string operation, object parameters) => Service.Result(operation, parameters);
         public List<JObject> Journal() => Database.Journal();
         public JObject LastCall(string procedureOrText) => Database.LastCall(procedureOrText);
+        public List<JObject> Calls(string procedureOrText) => Database.Calls(procedureOrText);
 
         public void Dispose()
         {
